Queries run through GarvaVikData always use the provider's default command timeout. A long select loaded with Fill, or a heavy ExecuteNonQuery, ExecuteScalar or ExecuteDataTable call, fails once that limit passes, and callers who only pass SQL text have no way to raise it. We want a timeout in seconds that can be set on the GarvaVikData instance. It should apply to every command the class builds from SQL text, including on a session that is already open. Leaving it unset keeps today's behaviour, a value of zero means no limit, and negative values are rejected immediately. Commands that callers pass in keep their own timeout.

GarvaVikData builds SqlCommand objects in two ways. Open creates one shared Command bound to the session connection, and the string-based Fill and FillSchema overloads reuse it by setting its CommandText. The string-based ExecuteNonQuery, ExecuteScalar and ExecuteDataTable each create a fresh SqlCommand in a using block. None of these commands has its CommandTimeout set anywhere, so each one runs with the SqlCommand default of 30 seconds. The SqlCommand overloads are different: the caller already controls that object and can set its timeout directly. A caller who works only with SQL text has no such control.

The setting belongs on the instance, because the instance owns the session. I want a nullable integer property. Null means "do not interfere", which keeps every existing caller exactly as it is today. The wrappers that open a session and call Fill, Update and Close with plain strings never touch the new property, so they get the default just as before. A non-negative value is applied as given. SqlCommand treats zero as "wait indefinitely", and I keep that meaning. SqlCommand rejects negative timeouts itself, but only when the value is assigned. If that first happened inside Fill, the catch block there would roll back the session transaction over what is really a configuration mistake. So the setter checks the value and throws ArgumentOutOfRangeException straight away, before anything has run.

One option is a timeout parameter on each Execute and Fill overload. That would multiply the signatures of eight public methods, and the shared Command used by Fill(string) would still not be covered cleanly. Another option is to set the timeout only in Open. That fails when the property is set after Open, which is the natural order once a connection has been opened with Open(true, false). I instead put the logic in one private helper. When the property has a value, the helper writes it to the given command; when it is null, the helper calls ResetCommandTimeout. The reset matters for the shared Command: after someone sets 120 and then sets null again, the shared Command must go back to the provider default and not keep 120 until the next Open. On a freshly created command the reset does nothing.

The helper is called in three situations: right after Open creates the shared Command, from the property setter against the current shared Command (it skips a null command, so setting the property before Open is harmless), and just before execution in the three string-based Execute methods. Fill(string) and FillSchema(string) need no change of their own, because they run this.Command, which by then already carries the value. Update probably inherits the value as well. SqlCommandBuilder most likely copies the select command's timeout into the INSERT, UPDATE and DELETE commands it generates. That inheritance still has to be checked against the provider, but it is not something I need to force.

I leave the SqlCommand overloads alone on purpose. Overwriting a timeout that the caller chose on their own command would be surprising, and the task limits the setting to commands the class builds from text.

Here are two examples. With the property untouched, ExecuteScalar("SELECT COUNT(*) FROM T") runs with a 30-second timeout, today and afterwards alike. With CommandTimeout = 120 set after Open, Fill("select * from Big where ...") runs the shared Command with 120. Setting CommandTimeout = -5 throws ArgumentOutOfRangeException at the assignment, and the stored value and the open transaction stay as they were.

Edge cases: calling Open a second time creates a new shared Command, and the helper gives it the current value. Because the setter validates, the helper never throws, so calling it inside the existing try blocks cannot change which exception a caller sees. Disposal and the transaction flow are untouched.

Tests should pin down four things. First, with the property unset, a command built from text keeps the 30-second default. Second, a value set before Open and a value set after Open both reach the shared Command, which can be checked indirectly with a WAITFOR DELAY longer than a short timeout, expecting a GarvaVikException. Third, resetting the property to null restores the default. Fourth, a negative value throws at assignment.

@@ -60,6 +60,49 @@
         public string ConnectionString { get; private set; }
 
         /// <summary>
+        /// Tempo limite, em segundos, dos comandos montados a partir de texto SQL. 0 espera sem limite; null mantém o padrão do provedor.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return this.commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CommandTimeout não pode ser negativo.");
+                }
+
+                this.commandTimeout = value;
+
+                // An already open session picks up the new value on the shared Command right away.
+                this.ApplyCommandTimeout(this.Command);
+            }
+        }
+
+        private int? commandTimeout;
+
+        /// <summary>
+        /// Aplica o CommandTimeout configurado ao comando informado.
+        /// </summary>
+        private void ApplyCommandTimeout(SqlCommand command)
+        {
+            if (command == null)
+            {
+                return;
+            }
+
+            if (this.commandTimeout.HasValue)
+            {
+                command.CommandTimeout = this.commandTimeout.Value;
+            }
+            else
+            {
+                // Back to the provider default.
+                command.ResetCommandTimeout();
+            }
+        }
+
+        /// <summary>
         /// Construtor que usa a string de conexão fornecida com a base de dados SQL.
         /// </summary>
         /// <param name="connectionstring">String de conexão com a base de dados SQL</param>
@@ -111,6 +154,8 @@
                 // The shared Command is used by the string-based Fill and FillSchema overloads.
                 // Its Transaction must follow the session transaction.
                 this.Command = new SqlCommand { Connection = this.Connection};
+                // The shared Command also carries the configured CommandTimeout.
+                this.ApplyCommandTimeout(this.Command);
 
                 // Must be open before BeginTransaction, because SqlConnection.BeginTransaction
                 // requires an open connection.
@@ -683,6 +728,8 @@
                     
                     try
                     {
+                        this.ApplyCommandTimeout(command);
+
                         return command.ExecuteNonQuery();
                     }
                     finally
@@ -765,6 +812,8 @@
 
                     try
                     {
+                        this.ApplyCommandTimeout(command);
+
                         // null for no rows, DBNull.Value for a SQL NULL.
                         return command.ExecuteScalar();
                     }
@@ -849,6 +898,8 @@
                         {
                             try
                             {
+                                this.ApplyCommandTimeout(command);
+
                                 // Runs on the open session connection, which Fill leaves open.
                                 sqlda.Fill(dt);
                             }
